When a player collects season rewards, the chips and bucks trails should fly out of the reward slots the player was just looking at. Today the starting points are noted while the season results popup is still being filled, before its show animation has played. If that animation or the layout moves the slots, the trails start from somewhere the rewards never visibly were. The trails should start where the chips and bucks slots sit at the moment the player claims, and clicking again while the popup is closing must not shift them. Everything else about claiming stays as it is.

The popup fills its reward slots and, along the way, spots chips and bucks by internal name. At that point it sets `_coinsRewarded` or `_bucksRewarded` and immediately copies `reward.rewardObj.transform.position` into `_coinRewardPosition` or `_bucksRewardPosition`. Those vectors are later the start points of the currency trails. The class header gives the order: filling happens first, then the show animation plays, then the claim button plays the hide animation, and only when that completes do the trails run.

So the cause is timing. A world position is a snapshot, and this one is taken before the popup has been presented at all. Anything that moves or scales the slots between filling and claiming makes the stored value stale: the show animation itself, or a layout pass that places the slots. Whether the animator moves the panel is decided in the asset, so the size of the error has to be checked there, but the code should not depend on the answer.

Take a chips slot that rests at (0, 100, 0), in a panel whose show animation slides it up from 1000 units below. Under the present lines the position is read at fill time, so `_coinRewardPosition` is (0, -900, 0) and the trail rises from under the resting popup. With the new lines filling stores only the slot's transform. The claim click reads (0, 100, 0), and the trail leaves from the place where the player saw the chips. If the animation merely fades the panel and layout moves nothing, both readings agree and nobody notices a difference.

The right moment to read is the claim click, just before `bShow` is set to false. Reading when the trails start would be simpler, but by then the hide animation has completed and the slots may have moved or shrunk again, which only swaps one stale pose for another. Forcing a layout rebuild during filling would settle the layout but not the pose of a panel that has yet to animate in. Reading right after the show animation is triggered has the same flaw, because setting the parameter does not finish the animation.

I therefore keep two transforms, `_coinRewardSlot` and `_bucksRewardSlot`, alongside the existing vectors. `SetRewards` fills them, and a small `CaptureRewardPositions` turns them into positions when the player claims. The vectors stay the source of the trail start points, so the effect code needs no change. If a player claims while the show animation is still running, the reading is the slot's pose at that instant, which is still what is on screen.

A second click is the case that needs care. Nothing in the claim handler around the hide call stops it from running twice, and a second reading during the hide animation would overwrite a good position with a moving one. Clearing each slot reference once it has been read settles that. If the first click reads (0, 100, 0) and a second comes when the slot has sunk to (0, -200, 0), the null check skips the second reading and the start stays at (0, 100, 0). The click's other effects remain as they are.

The matching rules do not change. With several chips rewards the last matching slot still wins, since each match overwrites the reference just as it overwrote the vector, and the comment there should now speak of the slot. When a season grants no bucks, the bucks reference stays null and the capture skips it. One assumption remains to be checked: that the claim button is the only way to start the hide animation. A close that bypassed it would leave the vectors at their default of zero.

A test should fill the popup with a chips reward, move the slot after filling, click claim, move it again and let the popup close, then assert that the trail starts from the middle position. The same check belongs on bucks, along with a second click during hiding. The later popups that raise `SEASON_END_DISPLAY_COMPLETE` use only that constant, which is untouched. The header and field comments need to say when positions are read, because the old wording ties them to filling.

@@ -2,10 +2,10 @@
  * Shows the player's results for a finished tycoon season and hands off to the next step of the
  * season-end sequence. Once resources load, it hides every reward slot, formats the subtitle, and
  * fills one slot per tier reward. While filling, it notes whether chips or bucks were among the
- * rewards and where their slots sit, then plays the show animation. The claim button plays the
- * hide animation. When that completes, the popup either opens the top finishers popup and passes
- * the chips and bucks flags on, or raises the completion event and plays the currency trail
- * effects itself, and then it destroys itself.
+ * rewards and which slots hold them, then plays the show animation. The claim button records
+ * where those slots sit and plays the hide animation. When that completes, the popup either opens
+ * the top finishers popup and passes the chips and bucks flags on, or raises the completion event
+ * and plays the currency trail effects itself, and then it destroys itself.
  */
 using CYNOVIA.DataModels;
 using CYNOVIA.Models;
@@ -87,8 +87,16 @@
         private AnimatorManager _seasonFinishedAnimManager;
 
         /// <summary>
-        /// World positions of the slots that hold the chips and bucks rewards, used as start points
-        /// of the currency trail effects.
+        /// Slots that hold the chips and bucks rewards, noted by SetRewards and cleared again once
+        /// CaptureRewardPositions has read them.
+        /// </summary>
+        private Transform _coinRewardSlot;
+
+        private Transform _bucksRewardSlot;
+
+        /// <summary>
+        /// World positions of those slots at the moment the player claims, used as start points of
+        /// the currency trail effects.
         /// </summary>
         private Vector3 _coinRewardPosition;
 
@@ -134,6 +142,9 @@
             Stat.TycoonModesSeasonClickedCollect(
                 BaseModel<TycoonModeSeasonRewardModel>.Instance.currentTier.GetStatFriendlyTierName()
             );
+
+            // Must come before the hide animation, which may move the slots.
+            CaptureRewardPositions();
 
             // Only the hide animation starts here; the follow-up work lives in
             // OnCloseAnimationComplete.
@@ -213,18 +224,19 @@
                 if (!string.IsNullOrEmpty(tierRewardData.internalName))
                 {
                     // Rewards are matched by internal name against the enum member names; if
-                    // several chips rewards appear, the last one's slot position is kept.
+                    // several chips rewards appear, the last one's slot is kept. Positions are not
+                    // read yet, because the show animation has still to play.
                     if (tierRewardData.internalName == RewardDataModel.RewardType.CHIPS.ToString())
                     {
                         _coinsRewarded = true;
 
-                        _coinRewardPosition = reward.rewardObj.transform.position;
+                        _coinRewardSlot = reward.rewardObj.transform;
                     }
                     else if (tierRewardData.internalName == RewardDataModel.RewardType.MONOPOLY_BUCKS.ToString())
                     {
                         _bucksRewarded = true;
 
-                        _bucksRewardPosition = reward.rewardObj.transform.position;
+                        _bucksRewardSlot = reward.rewardObj.transform;
                     }
                 }
 
@@ -294,6 +306,27 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Reads where the chips and bucks slots sit. Each slot is read only once, so a second
+        /// click during the hide animation cannot shift the start points.
+        /// </summary>
+        private void CaptureRewardPositions()
+        {
+            if (_coinRewardSlot != null)
+            {
+                _coinRewardPosition = _coinRewardSlot.position;
+
+                _coinRewardSlot = null;
+            }
+
+            if (_bucksRewardSlot != null)
+            {
+                _bucksRewardPosition = _bucksRewardSlot.position;
+
+                _bucksRewardSlot = null;
+            }
+        }
+
         private void ShowCoinCollectEffect()
         {
             // Raised with true before the trail starts; the effect then flies from the chips slot
